Changing an existing path node from one waypoint type to another takes two calls today: Clear first, then the right Creating method. If Clear is forgotten, the node keeps its old waypoint component next to the new one. On top of that, the caller has to know which of the active or passive method names exists for each type. I'd like one call that retypes a node from the type name and an active/passive choice, always leaving a clean node. It should report, rather than half-apply, a name it does not know. Existing methods must keep working exactly as now.

Each Creating method in this class sets the object's name and usually its tag, and then adds one component. None of them removes anything. The comment in Clear already says this: a node retyped without Clear keeps its previous components. Calling CreatingPassiveAttack on a node that was built with CreatingPass leaves both a WaypointPass and a WaypointAttack on the object. The name becomes "attack" and the tag "Untagged", so the name-based dispatch in the path scripts probably ignores the stale WaypointPass. It is still there, though, and anything that looks components up by type would find it.

The second awkwardness is the catalogue of method names. There are active and passive variants of pass, attack and trick. Waiting is active only. Out and lose are passive only. Selector leaves the tag alone. A tool or script that holds a type name such as "attack" and a flag has to rebuild that table itself to pick the right method. The scene-building code elsewhere in the program already works in exactly those terms: a type name string plus an active flag that becomes the "active" or "Untagged" tag.

What I want is a single public entry point, Retype(string type, bool active). It validates the name, calls Clear, and then calls the matching Creating method. I considered making every Creating method clear first instead. That would change the behaviour of ten existing methods that callers may rely on, for example in code that deliberately stacks components. It would also touch every method body. A new method keeps all current calls exactly as they are and puts the retyping policy in one place.

The accepted names are the ones the Creating methods assign: "pass", "waiting", "attack", "selector", "trick", "out" and "lose". I also accept "path_object", which is the name Clear itself assigns. Retyping to that simply clears the node. The active flag only chooses between variants that exist. For pass, attack and trick it picks CreatingPass or CreatingPassivePass, and the matching pair for the other two. Waiting always goes through CreatingWaiting and so is always active. Out and lose always go through their passive methods.

Selector needs a note. CreatingSelector leaves the tag as it was. Inside Retype, Clear has just set the tag to "Untagged", so a retyped selector is always Untagged. That matches how the program's scene code builds selectors, with the default tag. I'll extend the comment in CreatingSelector so it no longer implies the tag carries over in this path.

I'm not inventing passive waiting or active out and lose variants. Nothing in this class says those combinations mean anything to the path scripts. Adding tags that the movement code might then dispatch on differently would be guesswork. The flag is documented as ignored for those types.

Unknown names must not leave a half-changed node. So Retype checks the name in a first switch and returns false before touching anything. Only after that does it clear and apply the type in a second switch, then return true. A null type falls to the default case of a string switch, so it also returns false without throwing. "zombie", a name used elsewhere in the program for non-waypoint markers, is rejected the same way.

Here are two examples. Take a node currently built as a pass with tag "active" and a WaypointPass component. Today, calling CreatingPassiveAttack on it yields name "attack", tag "Untagged", and both WaypointPass and WaypointAttack. With the new method, Retype("attack", false) yields name "attack", tag "Untagged", and only Waypoint, Transform and WaypointAttack, and it returns true. Retype("zombie", true) on the same pass node returns false, and the node keeps its name "pass", tag "active" and WaypointPass.

The comments need to stay truthful. The header describes Creating methods and Clear, so it gains a sentence about the single-call retype. The Clear comment about retyping without Clear now points to the method that does it safely. Clear itself is unchanged, including its use of DestroyImmediate, so Retype has the same editor-time behaviour as a manual Clear followed by a Creating call.

A test should pin down several things. Retyping a pass node to each type leaves exactly one waypoint component, with the expected name and tag. The active flag is honoured for pass, attack and trick and ignored for waiting, selector, out and lose. "path_object" gives a cleared node. An unknown or null name returns false and leaves name, tag and components untouched. Tag assignment to "active" still depends on that tag existing in the project, exactly as for the existing methods.

@@ -2,7 +2,7 @@
  * Turns a path node into a typed waypoint. Each Creating method sets the object's name, which
  * EditorPathScript and MoveOnPathScript dispatch on. It also sets the tag, where active and
  * Untagged select the two behaviours, and adds the matching component. Clear resets the node to a
- * plain path_object.
+ * plain path_object. Retype clears the node and applies a type by name in a single call.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
         gameObject.name = "path_object";
         gameObject.tag = "Untagged";
         // Every component other than this script and the Transform is destroyed; Creating methods
-        // only add, so a node retyped without Clear keeps its previous components.
+        // only add, so a node retyped without Clear keeps its previous components. Retype calls
+        // Clear before applying the new type.
         Component[] comps = GetComponents<Component>();
         foreach (Component comp in comps)
         {
@@ -23,6 +24,55 @@
             }
 
         }
+    }
+
+    // Clears the node and applies the type named as the Creating methods name it. The active flag
+    // picks between the active and passive variants of pass, attack and trick; waiting is always
+    // active, and selector, out and lose are always Untagged. "path_object" only clears the node.
+    // Returns false, leaving the node untouched, when the name is not a known type.
+    public bool Retype(string type, bool active)
+    {
+        switch (type)
+        {
+            case "path_object":
+            case "pass":
+            case "waiting":
+            case "attack":
+            case "selector":
+            case "trick":
+            case "out":
+            case "lose":
+                break;
+            default:
+                return false;
+        }
+
+        Clear();
+        switch (type)
+        {
+            case "pass":
+                if (active) { CreatingPass(); } else { CreatingPassivePass(); }
+                break;
+            case "waiting":
+                CreatingWaiting();
+                break;
+            case "attack":
+                if (active) { CreatingAttack(); } else { CreatingPassiveAttack(); }
+                break;
+            case "selector":
+                CreatingSelector();
+                break;
+            case "trick":
+                if (active) { CreatingTrick(); } else { CreatingPassiveTrick(); }
+                break;
+            case "out":
+                CreatingPassiveOut();
+                break;
+            case "lose":
+                CreatingPassiveLose();
+                break;
+        }
+        return true;
     }
 
     public void CreatingPass()
@@ -63,7 +113,7 @@
 
     public void CreatingSelector()
     {
-        // The tag is left as it was.
+        // The tag is left as it was; after Retype it is Untagged, since Clear has just reset it.
         gameObject.name = "selector";        
         gameObject.AddComponent<WaypointSelector>();
     }
